An edition in the keys manifest can name other keys it depends on, an ECU KEK source and a KS0, each by short title, edition and segment. Nothing checks that those keys are in the same manifest, so a mission package can be exported with references to material it does not carry, and the gap only appears when someone tries to use it.

I want to be able to ask a keys manifest which named source keys it lacks, with each missing one reported once. It should only report. The exported JSON and the existing ways of building a manifest must stay as they are.

The keys manifest is a set of lists of short title entries, each with its own list of editions. An edition can also point sideways at other keys. Ks0Segment is one part of such a pointer, and Ks0ShortTitle, Ks0Edition and the three EcuKekSource properties are the rest. These are loose values, and nothing ties them to an entry in the lists. If the code that fills the manifest writes the pointer but never adds the target, the object looks just as healthy as a complete one.

That gap can open in practice because the two halves are filled separately. The mission group processing looks up the KS0 short title in groupManifest.KSO and creates an entry when there is none, which is a different step from setting the pointer on the edition that needs it. The segments under that entry probably depend on what is found on disk, so a pointer to a segment that was never picked up seems quite possible. That last part is my inference and should be checked against the processing code.

The question spans all the lists, so KeysManifest is the natural place to answer it. I add FindMissingSources there. It gathers the short titles of BTEK, WBKEK, WKEK, KSO and JA, collects every source their editions name, and returns those that no entry holds. The other two classes each answer the part they own: an edition says which sources it names, and a short title says whether it holds a given edition and segment. Putting the check in the view model would work too, but every export path would then have to repeat the walk.

I search all five lists instead of tying each kind of pointer to one. The callers do put KS0 short titles under KSO, but I have no equally firm rule for where an ECU KEK source belongs, and a wrong guess would report keys that are in fact present. The price is that a KS0 filed under the wrong list counts as found. That suits a question about whether the package carries the key, and a stricter check on placement would be a separate matter.

Take a BTEK edition with Ks0ShortTitle "K9", Ks0Edition "B" and Ks0Segment 3, while KSO has K9 edition B with segments 1 and 2 only. Today the manifest holds that pointer and offers no way to learn that segment 3 is absent. With the new method the result is a single item with short title "K9", edition "B" and segment 3. Once a segment numbered 3 sits under that edition, the result is an empty list.

Pointers can be partial, since Ks0Segment is nullable. A source without a short title names nothing and is skipped. A missing edition or segment counts as unspecified, so K9 edition B with no segment is satisfied by any K9 entry carrying edition B, even if that edition lists no segments. A short title with no editions at all holds nothing, so a pointer to it is still reported. Several editions may well share one source, and Distinct keeps that from showing up repeatedly; value tuples compare by content, so no extra type or equality code is needed.

The method returns findings and does not throw. A source key may legitimately have been delivered earlier, so whether a gap blocks an export is for the caller to decide. I also keep these as methods rather than properties: Newtonsoft.Json serializes properties, so a computed property would appear in the exported manifest unless it were explicitly ignored. The existing properties and their defaults are untouched, and new KeysManifest() keeps working for the callers that use it.

The tests should pin down the K9 example in both states, a pointer whose segment is null, and two editions sharing one missing source giving one result. An ECU KEK source found in WKEK and another in WBKEK should both count as present, and a fresh manifest should give an empty list. One more test should serialize a manifest and confirm that only the data properties appear. The only supporting change is the System.Linq import, which Concat, SelectMany and Distinct need.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReceivedKeyProcessorApp.Domain.Models
 {
@@ -39,12 +40,39 @@
         public List<BtekShortTitleManifest> WKEK { get; set; } = new List<BtekShortTitleManifest>();
         public List<BtekShortTitleManifest> KSO { get; set; } = new List<BtekShortTitleManifest>();
         public List<BtekShortTitleManifest> JA { get; set; } = new List<BtekShortTitleManifest>();
+
+        /// <summary>
+        /// Lists each source key that an edition names but none of the five lists holds, once per
+        /// source. It only reports; an empty list means every named source is in this manifest.
+        /// </summary>
+        public List<(string ShortTitle, string? Edition, int? Segment)> FindMissingSources()
+        {
+            var shortTitles = BTEK.Concat(WBKEK).Concat(WKEK).Concat(KSO).Concat(JA).ToList();
+
+            return shortTitles
+                .SelectMany(st => st.Editions)
+                .SelectMany(ed => ed.GetNamedSources())
+                .Distinct()
+                .Where(source => !shortTitles.Exists(st => st.ShortTitle == source.ShortTitle
+                    && st.Holds(source.Edition, source.Segment)))
+                .ToList();
+        }
     }
 
     public class BtekShortTitleManifest
     {
         public string ShortTitle { get; set; } = string.Empty;
         public List<BtekEditionManifest> Editions { get; set; } = new List<BtekEditionManifest>();
+
+        /// <summary>
+        /// True when one edition here matches both values. An edition or segment that is not given
+        /// matches any.
+        /// </summary>
+        public bool Holds(string? edition, int? segment)
+        {
+            return Editions.Exists(ed => (string.IsNullOrEmpty(edition) || ed.Edition == edition)
+                && (segment == null || ed.Segments.Exists(s => s.SegmentNumber == segment)));
+        }
     }
 
     public class BtekEditionManifest
@@ -90,6 +118,19 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Ks0Segment { get; set; }
+
+        /// <summary>
+        /// Yields the ECU KEK source and the KS0 that this edition names, skipping either one when
+        /// its short title is not set. A method, so it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<(string ShortTitle, string? Edition, int? Segment)> GetNamedSources()
+        {
+            if (!string.IsNullOrEmpty(EcuKekSourceShortTitle))
+                yield return (EcuKekSourceShortTitle, EcuKekSourceEdition, EcuKekSourceSegment);
+
+            if (!string.IsNullOrEmpty(Ks0ShortTitle))
+                yield return (Ks0ShortTitle, Ks0Edition, Ks0Segment);
+        }
     }
 
     public class LocationData
